When the uninstall cannot remove one of the Add-in's artefacts, the report gives only its name and an exception type. An IOException may mean a file still in use, a folder that is not empty or something else, so the record rarely explains what went wrong. Each unremoved item, in both the log line and the uninstall progress, should carry the system error code and, for a folder, how many files remain.

The catch block takes any exception and turns it into one string: the artefact's name with the exception type in brackets. That string is all that survives, since the exception itself goes no further. The comment beside it assumes an open file, yet the handler catches Exception, so the cause may be quite different. On Windows a sharing violation and a non-empty directory both arrive as a plain IOException, and the type name cannot separate them. Someone reading the record later has nothing more to go on.

The missing fact is already in hand: ex.HResult holds the system code. Adding it in hexadecimal gives a value that can be looked up and that does not vary with the display language. I considered ex.Message, which reads more easily, but it is localised and often contains a full path, which tends to include the account name. For the same reason I count leftover files in a folder and do not list them, because their names could say something about the user's content. The count matters because a recursive delete can fail after taking part of the tree, and one stuck file is a different situation from hundreds.

Take a folder artefact named Logs, with a sharing violation and two files still on disk. Today its entry is "Logs (IOException)". With the change it becomes "Logs (IOException 0x80070020 with 2 file(s) left)". A single-file artefact named Settings that is refused access goes from "Settings (UnauthorizedAccessException)" to "Settings (UnauthorizedAccessException 0x80070005)", with no count, as there is nothing to count. I keep commas out of the reason because entries are probably joined with commas further on, and a comma inside one would blur where it ends.

Counting must never make matters worse. It runs inside the catch block, so an exception escaping from it would abandon the remaining artefacts and lose the report. The path lookup and the enumeration therefore sit in their own try, and if either fails the entry falls back to type and code. That covers a folder that has vanished in the meantime, a subfolder that cannot be read, and a path that could not be resolved in the first place. A count of zero is still worth printing: it says that only empty folders remain, perhaps because something holds a handle on one of them.

There is still exactly one entry per failed artefact, so the uninstall's check that Failed.Count is zero behaves as before. The begin-uninstall log line and the text handed to UninstallProgress both become longer, which is the intent; whether the progress display has room for the longer text still has to be checked. A test should hold a file open without sharing inside a folder artefact, then check that the entry starts with the artefact's name and contains 0x80070020 and the number of files left. A second should do the same for a single-file artefact and check that no count appears.

@@ -91,13 +91,42 @@
             }
             catch (Exception ex)
             {
-                // A file the running session still has open will not give up its name. Named, so
-                // the report says which ones stayed.
-                failed.Add(artefact.Name + " (" + ex.GetType().Name + ")");
+                // Often a file the running session still has open, but not always. Named together
+                // with the reason, so the report says which ones stayed and why.
+                failed.Add(artefact.Name + " (" + ReasonFor(artefact, ex) + ")");
             }
         }
 
         return new(removed, freed, failed);
+    }
+
+    /// <summary>
+    /// Why an artefact stayed: the exception type, the system error code and, for a directory, how
+    /// many files are still in it. No paths, file names or exception messages, which could carry
+    /// the user's own names into the report.
+    /// </summary>
+    private static string ReasonFor(UserDataItem artefact, Exception ex)
+    {
+        // The type alone is ambiguous: a file in use (0x80070020) and a directory that is not
+        // empty (0x80070091) are both an IOException.
+        var reason = FormattableString.Invariant($"{ex.GetType().Name} 0x{ex.HResult:X8}");
+        if (!artefact.IsDirectory) return reason;
+
+        try
+        {
+            // A recursive delete can fail after taking part of the tree, so what is left is
+            // counted now, at any depth.
+            var left = new DirectoryInfo(VellafenDataPaths.Of(artefact))
+                .EnumerateFiles("*", SearchOption.AllDirectories)
+                .Count();
+
+            return FormattableString.Invariant($"{reason} with {left} file(s) left");
+        }
+        catch
+        {
+            // The count is an extra; without it the type and the code still stand.
+            return reason;
+        }
     }
 
     private static long SizeOf(string path, bool isDirectory)
